The list of possible ten-pack optimizations that the user ticks does not reliably match the state behind it. Refreshing a second time without a reset adds every optimization again below the existing ones, and the doubled entries are also passed on when the selection is executed. After a reset, a view that already shows the list keeps the old entries, and later refreshes no longer reach it. The shown list should always hold exactly the current possibilities: replaced on every refresh, with ticks starting afresh, and visibly emptied on reset. A refresh that fails should leave the previous list standing.

The user works with what Optimizations exposes, so the question is what a bound list sees over the life of this view model. Two operations alter it. Refresh calls DefinePossibleOptimizations, which asks TenPackOptimizationHelper for the possible optimizations and adds one OptimizeOrderListItemViewModel for each. Reset sets the backing field to null, and the next read of the property creates a new, empty ObservableCollection. Each looks reasonable alone, but neither keeps the visible list right.

The first fault is in the refresh. It only ever calls Add, and nothing in that path empties the collection beforehand. Suppose the helper finds two optimizations, A and B. After one Refresh the list holds A and B. After a second Refresh with no Reset between, it holds A, B, A, B. Once the list is replaced instead, the second Refresh ends with A and B again, and if the helper now finds only B, the list holds only B.

This is more than a cosmetic matter. ExecuteSelectedOptimizations passes every item in the collection to ApplyOptimizationToOrderItems, ticked or not, so doubled rows become doubled input. Whether the helper tolerates that still has to be checked, but the user can also tick one copy of A and untick the other, and then the screen has no clear meaning.

The second fault is in the reset. An ObservableCollection tells its listeners about changes to its content, but it cannot tell them that the property now returns a different collection. Setting the field to null raises nothing by itself. A view bound to the first collection holding A and B goes on showing both, while the next Refresh fills a second collection that the view may never have read. It is possible that base.Reset announces a change of all properties and so hides this, but I do not want the visible list to hang on that.

There are two ways out. One is to keep swapping the collection and raise a property change notification on each swap. The other is to keep a single collection and change only what is in it. I prefer the second. ObservableCollection already does the notifying, no extra call into the base class is needed, and the property becomes a get-only one with an initializer. The nullable field and the lazy creation then have no purpose and can go. Its type and name stay as they are, so bindings and other readers compile as before. The presenter factory creates the view model from a solution graph, a product service and the order items, and that constructor is not affected.

The order of steps within a refresh deserves care. If I emptied the collection first and the helper then threw, the user would be left with a blank list that looks like there is nothing to optimize. So I ask the helper first, build all item view models into a plain list, and only then clear the shown collection and fill it. A failure while asking or building leaves the previous rows where they are. Today a failure halfway through building would leave the rows added so far in the list, so this is a little stricter as well.

Keeping one collection has a side effect in ExecuteSelectedOptimizations. The Select there is deferred and reads from the collection when it is enumerated. Up to now a Reset left the old collection untouched, so a sequence still held somewhere would continue to yield its items. With a collection that gets emptied, the same late read would yield nothing. The result is probably fully built by the time the helper returns, but I would sooner not rely on it, and a ToList at that point takes a snapshot. The helper still receives the same items in the same order.

One visible consequence is the ticks. After a repeated Refresh the old rows used to survive with whatever the user had set, next to fresh copies. Now only the fresh rows remain, in their initial state. Carrying ticks over would need a way to tell that a new optimization is the same as an earlier one, and nothing in this code offers such an identity, so starting afresh is the honest behaviour. Anyone who reads the collection before a Reset and keeps the reference will also now find it empty afterwards, which is the intention.

Reset now touches a collection that a view may be listening to, which it did not do before. In WPF a bound collection normally has to be changed on the thread that owns the view. Refresh already has that constraint because it adds to the same collection, so it probably holds for Reset too, though the place that calls Reset is worth a look. Clearing OptimizedOrderItems and calling base.Reset follow in the same order as today.

A test should pin down the instance and the content. It should take the collection once, call Refresh twice and expect one row per possible optimization, then call Reset and expect that same reference to be empty, and finally call Refresh again and expect the rows to appear in it. A second case should make the helper find fewer optimizations on the later refresh and check that the outdated row is gone. The header comment speaks of dropping the list on reset, so its wording has to follow the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Drives the order list optimization view. Refresh asks the ten-pack helper for possible
  * optimizations against the solution graph and wraps each one in an item view model, which the
- * user can then check or uncheck. ExecuteSelectedOptimizations hands those items back to the
- * helper together with the original order items and stores the result on the model as
- * OptimizedOrderItems. Reset drops the item list and clears that stored result. The model holds
- * the graph and services that the helper calls need.
+ * user can then check or uncheck. The new items replace the ones shown before.
+ * ExecuteSelectedOptimizations hands those items back to the helper together with the original
+ * order items and stores the result on the model as OptimizedOrderItems. Reset empties the item
+ * list and clears that stored result. The item list is one collection that is never swapped, so
+ * a bound view follows each of these steps. The model holds the graph and services that the
+ * helper calls need.
  */
 using Cyravex.Base.Locale;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.OptimizeOrderList.Models;
@@ -25,7 +27,6 @@
 {
 	private readonly OptimizeOrderListModel _optimizeOrderListModel;
 	private readonly IEnumerable<OrderListItem> _orderItems;
-	private ObservableCollection<OptimizeOrderListItemViewModel> optimizations;
 
 	public OptimizeOrderListViewModel(ISolutionGraph solutionGraph, IProductService productService, IEnumerable<OrderListItem> orderItems)
 	{
@@ -39,9 +40,11 @@
 	}
 
 	/// <summary>
-	/// Created lazily, so after Reset nulls the field the next read yields a new, empty collection.
+	/// The optimizations shown to the user. This is the same instance for the lifetime of the view
+	/// model. Refresh and Reset only change its content, so a view that is bound to it stays
+	/// up to date.
 	/// </summary>
-	public ObservableCollection<OptimizeOrderListItemViewModel> Optimizations => optimizations ?? (optimizations = new ObservableCollection<OptimizeOrderListItemViewModel>());
+	public ObservableCollection<OptimizeOrderListItemViewModel> Optimizations { get; } = new ObservableCollection<OptimizeOrderListItemViewModel>();
 
 	/// <summary>
 	/// The order items that currently exists after the optimization is executed.
@@ -50,16 +53,24 @@
 
 	public IProductService ProductService { get; }
 
+	/// <summary>
+	/// Replaces the shown optimizations with the ones that are currently possible.
+	/// </summary>
 	private void DefinePossibleOptimizations()
 	{
-		var optimizations = TenPackOptimizationHelper.GetTenPackOptimization(_optimizeOrderListModel.SolutionGraph,
+		var possibleOptimizations = TenPackOptimizationHelper.GetTenPackOptimization(_optimizeOrderListModel.SolutionGraph,
 			_optimizeOrderListModel.ProductService);
 
-
-		optimizations
-			.ForEach(m => this.Optimizations.Add(
+		// All items are built before the shown list is touched, so a failure on the way leaves
+		// the user with the previous list instead of an empty or partial one.
+		var items = new List<OptimizeOrderListItemViewModel>();
+		possibleOptimizations
+			.ForEach(m => items.Add(
 				new OptimizeOrderListItemViewModel(m, _optimizeOrderListModel.LocaleAppComponent,
 					_optimizeOrderListModel.ProductService)));
+
+		this.Optimizations.Clear();
+		items.ForEach(item => this.Optimizations.Add(item));
 	}
 
 	/// <summary>
@@ -68,23 +79,32 @@
 	public void ExecuteSelectedOptimizations()
 	{
 		// Every item is passed to the helper, checked or not, each carrying its ShouldOptimize
-		// flag. Select is deferred, so the items are read only when the helper enumerates them.
-		var optimizations = this.Optimizations.Select(optimizationVm => optimizationVm.OptimizationItem);
+		// flag. They are copied to a list first, because a later Refresh or Reset empties the
+		// collection they are read from.
+		var optimizations = this.Optimizations.Select(optimizationVm => optimizationVm.OptimizationItem).ToList();
 
 		_optimizeOrderListModel.OptimizedOrderItems =
 			TenPackOptimizationHelper.ApplyOptimizationToOrderItems(optimizations, _orderItems,
 				ProductService);
 	}
 
+	/// <summary>
+	/// Shows the optimizations that are possible now. Items from an earlier refresh are replaced,
+	/// so what the user checked or unchecked on them is not carried over.
+	/// </summary>
 	public override void Refresh()
 	{
 		base.Refresh();
 		this.DefinePossibleOptimizations();
 	}
 
+	/// <summary>
+	/// Empties the shown optimizations and the result of the last execution.
+	/// </summary>
 	public override void Reset()
 	{
-		optimizations = null;
+		// Cleared in place, since a bound view would keep showing the items of a replaced collection.
+		this.Optimizations.Clear();
 		OptimizedOrderItems.Clear();
 		base.Reset();
 	}
